When a PDF font name contains something we cannot use, PdfFontDescriptor hides the fact or returns a wrong style. If no installed family matches, callers cannot tell the substitute is only a fallback. Unrecognised style words vanish, a repeated word such as Bold,Bold comes out as Italic, and a number such as 16 becomes a meaningless style. Callers should be able to check `IsSubstituteFontFamilyFound` and read `UnknownStyleNames`, while bad style words must never distort the style. A missing font name should be rejected with a clear argument error. Valid names must keep resolving as they do now.

The descriptor turns a font name from a PDF document into a family and a style, and it has several ways to fail that it never admits to. The loop over installed families either assigns a match and returns, or runs out and reaches a bare return. Both exits look identical from outside, because nothing records which one was taken. A caller holding `SubstituteFontFamily` has no direct way to know whether it is the font the document asked for or a stand-in.

Style words have the same problem in a sharper form. In the branch for names of more than two parts, each word from index 2 onwards goes through `Enum.TryParse`, and a failure is simply skipped. In the two-part branch, a failed parse also leaves no trace. A word such as BoldItalic, which is not a member of `FontStyle`, therefore gives a regular face with no hint that the document wanted something else.

Worse, some bad input does not get ignored but changes the answer. The recognised values are summed into a `ushort` and then cast to `FontStyle`. These are bit flags, so addition only works while every word is different. Take ABCDEF+Arial,Bold,Bold, with Arial at index 1 and the two style words after it: Bold is 1, the sum is 2, and 2 is Italic. The text would be drawn slanted and not bold, which is neither of the things the name says.

The other distortion comes from `Enum.TryParse` itself, which accepts any number that fits the underlying type, not only member names. For ABCDEF+Arial,16 the parse succeeds with the value 16, and `_fontStyle` becomes a value with no flag of the enumeration behind it. Whatever builds a font from that is probably going to misbehave far from the cause.

I want one place that decides what a style word means, because both branches now carry their own copy of the parse and would otherwise need the same correction twice. A private `ApplyStyleName` takes one word, and either combines it into `_fontStyle` or puts it on a list of words it could not understand. The two-part branch calls it once and the longer branch calls it for each remaining word.

Combining with OR makes repetition harmless. For ABCDEF+Arial,Bold,Bold the first call gives 1 and the second leaves it at 1, so the result is Bold. For different words nothing moves: Bold and Italic give 3 by addition and 3 by OR. The field starts at its default of zero, which is Regular, so the two-part case ends with the same value as a direct assignment.

For numbers I considered rejecting everything that is not a member name, but that would alter a name whose style is written as 1, which resolves to Bold today. A mask of the four real flags is the narrower rule: a parsed value is accepted only if it has no bits outside Bold, Italic, Underline and Strikeout. With that, 16 is refused and listed as unknown, and so is a negative number such as -1, while 1 still means Bold and 3 still means Bold with Italic.

Throwing on an unknown word or an unmatched family would be the blunt alternative, and I think it is wrong here. Documents routinely name fonts that a machine lacks, and a page drawn in a substitute is better than no page. The present code is lenient on purpose, so I keep that leniency and make the outcome readable: `IsSubstituteFontFamilyFound` is set only where a match is assigned, and `UnknownStyleNames` returns the rejected words in the order they occur.

The list goes out through `AsReadOnly`, so a caller can count and print the words but cannot alter the descriptor's own record. It is never null, since the field is created with the object, which spares callers a check. The existing properties keep their names and types, so current consumers should compile untouched.

A few edges need a decision. An empty or blank word, as left by a trailing comma in Arial, has no content to report, so it is passed over; the parse fails on it today and the style is unaffected either way. Matching of words stays case-sensitive as `Enum.TryParse` has it by default, so a lowercase bold still does not make the style bold, but it now turns up among the unknown words. Making it count as Bold would be a change of results that I do not want to slip in here.

A null font name deserves a plain refusal. The constructor stores it and immediately calls `UpdateSubstituteFontFamily`, which probably fails with a `NullReferenceException` that says nothing about the argument. I throw `ArgumentNullException` for `pdfFontName` with a message in the language of the surrounding comments. I leave `subTypeName` alone, because it is only stored there and a document without a subtype may legitimately pass null. An empty font name is also still accepted and should just report no match.

One thing I deliberately leave as it is: with more than two parts, index 1 is always taken as the family. A name like Arial,Bold,Italic without a prefix would then search for a family called BOLD. That is a question of how names are split up rather than of reporting, and the new flag at least exposes it, since no such family is likely to be installed.

Tests should pin the cases that give wrong answers today: a doubled Bold yields Bold with no unknown words, and 16 yields Regular with 16 listed. Beside them belong a Bold and Italic pair yielding both flags, BoldItalic being listed, a trailing comma listing nothing, and a null name raising `ArgumentNullException` with the right parameter name. For the family flag, a test can take a name from `FontFamily.Families` for the positive case and an invented one for the negative, so it does not depend on what a given machine has installed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace Fensarex.Pdf.PDFSharp
@@ -19,6 +21,17 @@
 
         // Стиль шрифта
         private FontStyle _fontStyle;
+
+        // Все допустимые флаги стиля шрифта
+        private const FontStyle KnownFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+        // Найден ли среди установленных шрифт, указанный в документе
+        private bool _isSubstituteFontFamilyFound;
+
+        // Слова стиля, которые не удалось распознать
+        private readonly List<string> _unknownStyleNames = new List<string>();
+
         /// <summary>
         /// Чтение стиля шрифта
         /// </summary>
@@ -35,14 +48,28 @@
         /// Чтение подставляемого шрифта
         /// </summary>
         public FontFamily SubstituteFontFamily { get { return _substituteFontFamily; } }
+        /// <summary>
+        /// Признак того, что шрифт документа найден среди установленных.
+        /// Если false, подставляемый шрифт выбран как запасной
+        /// </summary>
+        public bool IsSubstituteFontFamilyFound { get { return _isSubstituteFontFamilyFound; } }
+        /// <summary>
+        /// Чтение слов стиля из имени шрифта, которые не удалось распознать.
+        /// На стиль шрифта они не влияют
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownStyleNames { get { return _unknownStyleNames.AsReadOnly(); } }
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="pdfFontName">идентификац файла шрифта</param>
         /// <param name="subTypeName">подтип PDF документа</param>
+        /// <exception cref="ArgumentNullException">имя шрифта не задано</exception>
         public PdfFontDescriptor(string pdfFontName, string subTypeName)
         {
+            if (pdfFontName == null)
+                throw new ArgumentNullException("pdfFontName", "Не задано имя шрифта PDF документа.");
+
             _pdfFontName = pdfFontName;
             _subTypeName = subTypeName;
             UpdateSubstituteFontFamily();
@@ -82,9 +109,7 @@
                     else
                     {
                         toMatchFontFamilyNameString = strs[0].ToUpper();
-                        FontStyle fontStyle;
-                        if (Enum.TryParse<FontStyle>(strs[1], out fontStyle))
-                            _fontStyle = fontStyle;
+                        ApplyStyleName(strs[1]);
                     }
                 }
                 else
@@ -92,20 +117,10 @@
                     if (strs.Length > 2)
                     {
                         toMatchFontFamilyNameString = strs[1].ToUpper();
-                        ushort styleTotalCode = 0;
                         for (int i = 2; i < strs.Length; i++)
                         {
-                            FontStyle fontStyle;
-                            // Unknown style words are ignored; recognised values are summed, so
-                            // "Bold" and "Italic" give Bold|Italic, although a repeated word adds
-                            // its value twice.
-                            bool result = Enum.TryParse<FontStyle>(strs[i], out fontStyle);
-                            if (result)
-                                styleTotalCode += (ushort)fontStyle;
-
+                            ApplyStyleName(strs[i]);
                         }
-
-                        _fontStyle = (FontStyle)styleTotalCode;
                     }
                 }
             }
@@ -118,11 +133,36 @@
                 if (toMatchFontFamilyNameString == fontFamily.Name.Replace(" ", "").ToUpper())
                 {
                     _substituteFontFamily = fontFamily;
+                    _isSubstituteFontFamilyFound = true;
                     return;
                 }
             }
             return;
 
         }
+
+        /// <summary>
+        /// Учет одного слова стиля из имени шрифта
+        /// </summary>
+        /// <param name="styleName">слово стиля</param>
+        private void ApplyStyleName(string styleName)
+        {
+            // An empty word, as in "Arial,", names no style, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(styleName))
+                return;
+
+            FontStyle fontStyle;
+            // TryParse also accepts any number, so values outside the known flags are refused.
+            if (Enum.TryParse<FontStyle>(styleName, out fontStyle)
+                && (fontStyle & ~KnownFontStyles) == 0)
+            {
+                // "Bold" and "Italic" give Bold|Italic; a repeated word changes nothing.
+                _fontStyle |= fontStyle;
+            }
+            else
+            {
+                _unknownStyleNames.Add(styleName);
+            }
+        }
     }
 }
